The dialog stack goes wrong when a dialog is shown again while it is already listed. Each `ShowDlg` call appends another entry for the same dialog. `DelDlg(id)` then removes only the oldest entry, so a hidden dialog stays in the stack. Later Back presses can land on that stale entry, and `GetDlg(id, true)` keeps reporting the dialog as shown after it was closed.

The stack should list each dialog at most once, with a re-shown dialog moved to the top. Closing a dialog by id should take it off the stack completely. Asking for a shown dialog should only return one that is actually active.

`_showDlgs` is the stack that the Back key works against. `ShowDlg` calls `OnShow` and then unconditionally adds the dialog to the list, in both the cached branch and the prefab branch. `DelDlg()` with `DlgNone` walks from the end and closes the last active entry. `DelDlg(id)` closes whatever `FindIndex` returns for that id. The field comment and the inline comment in `DelDlg` both admit the consequence: the same dialog is appended again on every show, and for a dialog shown twice "the older entry is removed and the newer one stays".

That leftover entry is the bug. Take the calls `ShowDlg(A)`, `ShowDlg(B)`, `ShowDlg(A)`. Today the list is [A, B, A]. Calling `DelDlg(A)` removes index 0 and hides A, which leaves [B, A] with A already closed. Two things then misbehave.

First, `GetDlg<T>(A, true)` searches `_showDlgs` by id. It still finds the stale A and returns it as if it were open.

Second, the next `DelDlg()` starts from the end and meets A. If A's `OnHide` deactivates it synchronously, A is discarded and B is closed, which happens to be right. But the file already pulls in DG.Tweening, and a dialog's `OnHide` probably fades out before it deactivates itself. During that window A is still `activeSelf`, so a Back press picks A a second time and calls `OnHide` on it again, while B stays open. The same happens with a double tap on a button: `ShowDlg(A)` twice gives [A, A], and closing it once leaves a live-looking duplicate behind.

The root cause is in `ShowDlg`. The list is meant to be an ordered set of open dialogs, but `ShowDlg` treats it as a log of show calls. Everything downstream compensates in part. `IsShowDlg` filters on `activeSelf`, and `DelDlg()` discards inactive entries as it walks. `DelDlg(id)` and `GetDlg(isShow)` have no such compensation.

I want to fix this where entries are created, not add more filtering at every reader. `ShowDlg` will drop any existing entry with the same id before adding the dialog at the end. A dialog shown again therefore moves to the top of the stack, which matches what the user sees, because it was just shown over the others. I match by id rather than by reference on purpose. After `DelDlg(..., true)` the old object is only deactivated and dropped from `_dlgs`, so a later `ShowDlg` instantiates a new copy. Matching by id guarantees that no entry for the old copy of that dialog can sit beside the new one.

An alternative the code suggests is to leave `ShowDlg` alone and make `DelDlg(id)` remove every matching entry with `RemoveAll`. That cleans up after a close, but the ordering stays wrong while the dialog is open. With [A, B, A], the Back walk would still reach A first, which is correct, but only because the duplicate happens to be at the end. `GetDlg` would still return the first entry, not the topmost one. Deduplicating on show keeps a single invariant that all readers can rely on.

While I am in `ShowDlg` I fold its two branches together. Each branch now only resolves the dialog instance, from `_dlgs` or by instantiating the prefab under `_dlgRoot` and caching it. The shared tail then removes the old entry, calls `OnShow(obj)` and appends. The order of `OnShow` before the append is kept as it is today, and the new instance is still added to `_dlgs` before `OnShow` runs. The unknown-id case still logs "Not Find Dlg:" plus the id. It now returns early so that it neither touches the list nor dereferences a null dialog. Today that case adds nothing and neither does the new code.

With one entry per id guaranteed, `DelDlg(id)` needs no logic change. `FindIndex` now finds the only entry, and removing it takes the dialog off the stack entirely. I rewrite its inline comment and the method's summary so they stop describing the shown-twice behaviour. The `DlgNone` branch and its walk-back example stay as they are. Dialogs deactivated elsewhere, for instance by their own close button, can still linger in the list until that walk skips them. Only the duplicate problem goes away.

`GetDlg` with `isShow` gets one more adjustment: it only returns a listed dialog whose `gameObject.activeSelf` is true, the same rule `IsShowDlg` already applies. Without this, a dialog that closed itself without going through `DelDlg` would still be reported as shown. Callers will notice this: `GetDlg(id, true)` can now return null where it used to hand back an inactive dialog. The `isShow == false` path, which reads the `_dlgs` cache, is unchanged. Right after a `ShowDlg` the dialog is probably active, because its `OnShow` presumably activates it. Code that calls `GetDlg(..., true)` just after showing should therefore still get it, but that depends on `BaseDlg` and still has to be checked.

Under the new code the earlier example goes like this. `ShowDlg(A)`, `ShowDlg(B)`, `ShowDlg(A)` yields [B, A]. `DelDlg(A)` finds index 1, hides A and leaves [B]. `GetDlg(A, true)` returns null, and the next `DelDlg()` closes B. A double show of A yields [A], and one close empties the list.

Edge cases. If `OnShow` of the dialog itself calls `ShowDlg` for another dialog, that one is appended before this one, just as today, because the append still follows `OnShow`. The removal happens before `OnShow`, so the dialog is briefly absent from the list while it initialises. Only a dialog that queries its own listing from inside `OnShow` would notice. A `ShowDlg` for an id whose cached instance was just dropped by a destroying `DelDlg` instantiates a fresh copy, and by then no entry for that id remains anyway.

A test should pin down four things:
- Showing A, B, A leaves exactly [B, A].
- `DelDlg(A)` after that leaves [B].
- A repeated `ShowDlg` of the same id never grows the list.
- `GetDlg(id, true)` returns null for a dialog that is listed but deactivated, while `GetDlg(id)` still returns the cached instance.

It should also confirm that an unknown id logs the error and leaves `_showDlgs` untouched.

Finally, the field comment on `_showDlgs` currently promises that the same dialog is appended on each call. I will rewrite it to state the one-entry-per-id rule, while keeping the note about deactivated entries waiting for `DelDlg`.

@@ -52,8 +52,8 @@
     private BaseLayer _showLayer;//当前显示的层级
 
     /// <summary>
-    /// Dialogs in the order they were shown. The same dialog is appended again on each ShowDlg
-    /// call, and entries deactivated elsewhere stay here until DelDlg skips past them.
+    /// Dialogs in the order they were shown, each id at most once: showing a listed dialog again
+    /// moves it to the end. Entries deactivated elsewhere stay here until DelDlg skips past them.
     /// </summary>
     public List<BaseDlg> _showDlgs = new List<BaseDlg>();//存储当前显示的界面，用于Back键退出
 
@@ -281,38 +281,45 @@
     }
 
     /// <summary>
-    /// Shows a dialog and appends it to _showDlgs, creating it from its prefab under _dlgRoot on
-    /// first use; an unknown id only logs an error and adds nothing.
+    /// Shows a dialog and puts it at the end of _showDlgs, creating it from its prefab under
+    /// _dlgRoot on first use. An earlier entry with the same id is dropped first, so a dialog shown
+    /// again moves to the top instead of being listed twice; an unknown id only logs an error and
+    /// leaves the list as it was.
     /// </summary>
     public void ShowDlg(Enums.DlgId id, object obj = null)
     {
+        BaseDlg dlg = null;
         if (_dlgs.ContainsKey(id))
         {
-            _dlgs[id].OnShow(obj);
-            _showDlgs.Add(_dlgs[id]);//获取当前打开的界面
+            dlg = _dlgs[id];
         }
         else
         {
             if (_dlgDic.ContainsKey(id))
             {
-                BaseDlg dlg = Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
+                dlg = Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
                 dlg.transform.SetParent(_dlgRoot);
                 _dlgs.Add(id, dlg);
-                dlg.OnShow(obj);
-                _showDlgs.Add(_dlgs[id]);
             }
             else
             {
                 Debug.LogError("Not Find Dlg:" + id.ToString());
-            }
-        }
+                return;
+            }
+        }
+
+        // Any earlier entry for this id is dropped so the dialog is listed once, at the top of the
+        // stack that DelDlg walks for the Back key.
+        _showDlgs.RemoveAll(item => item.id == id);
+        dlg.OnShow(obj);
+        _showDlgs.Add(dlg);//获取当前打开的界面
     }
 
     /// <summary>
     /// With DlgNone, closes the most recently shown dialog that is still active; otherwise closes
-    /// the earliest listed entry with that id. destroy deactivates the object and drops it from
-    /// _dlgs, so the next ShowDlg instantiates a new copy while the old object stays in the
-    /// hierarchy.
+    /// the listed entry with that id, of which there is at most one, and takes it off the stack.
+    /// destroy deactivates the object and drops it from _dlgs, so the next ShowDlg instantiates a
+    /// new copy while the old object stays in the hierarchy.
     /// </summary>
     public void DelDlg(Enums.DlgId id = Enums.DlgId.DlgNone, bool destroy = false)
     {
@@ -350,8 +357,8 @@
         }
         else
         {
-            // FindIndex returns the first match, so for a dialog shown twice the older entry is
-            // removed and the newer one stays.
+            // ShowDlg keeps one entry per id, so this finds the dialog's only entry and closing it
+            // leaves no stale copy behind for a later Back press.
             int index = _showDlgs.FindIndex(obj => obj.id == id);
             if (index < 0)
             {
@@ -405,15 +412,16 @@
         }
     }
     /// <summary>
-    /// With isShow, searches only the listed dialogs; otherwise searches the cache of created ones.
-    /// The as cast gives null when the dialog is not of type T.
+    /// With isShow, searches only the listed dialogs that are still active, as IsShowDlg does;
+    /// otherwise searches the cache of created ones. The as cast gives null when the dialog is not
+    /// of type T.
     /// </summary>
     public T GetDlg<T>(Enums.DlgId id, bool isShow = false) where T : BaseDlg
     {
         BaseDlg dlg = null;
         if (isShow)
         {
-            dlg = _showDlgs.Find(item => item.id == id);
+            dlg = _showDlgs.Find(item => item.id == id && item.gameObject.activeSelf);
         }
         else
         {
